An approval process that is still running has no finish time. If its entry in the approval list carries an explicit null for finishTs, reading it throws, and the rest of the list is lost with it. Such an entry should load like one that leaves finishTs out, with a finish time of 0. Real finish times, and the type callers read, must stay as they are.

FinishTime is a plain long bound to finishTs by a bare JsonProperty attribute. Json.NET cannot put a JSON null into a non-nullable long, so under its default null handling it throws a JsonSerializationException instead of falling back to zero. The header comment says this class is one item of ApprovalListModel.list, so unless the serializer is set up to swallow errors, the exception ends the read of the whole list. One unfinished process can then hide every other one. Whether the service sends null or drops the key for running processes still has to be checked, but null is a natural way to say "not finished", and the model should accept both.

Two inputs show the gap. With "finishTs": null the present attribute leads to a conversion error for System.Int64 and no object comes back. With the key left out, the same property is never assigned and stays at 0. These two inputs mean the same thing, so they should end the same way. Once null is ignored for this property, the first input also leaves FinishTime at 0. An entry with "finishTs": 1700000000000 gives 1700000000000 both before and after.

I set NullValueHandling.Ignore on this one property. Making FinishTime a nullable long would be more expressive, but any code that assigns it to a long or does arithmetic into one would stop compiling, and there are probably such places. Enumerating a list as ProcessModel items, which ApprovalListModel does, is untouched either way. Changing the serializer settings would affect every model read with them, which is far wider than the need. The attribute also takes precedence over those settings, so the outcome no longer depends on how the caller configures Json.NET.

I keep the tolerance to the finish time. ModifyTime right above it is also a long, but a process that exists should have been modified at some point, so a null there is more likely a fault in the data, and turning it into 0 would hide that. Zero for the finish time is already what a missing key yields, so no new special value appears; I only write its meaning down beside the property and in the header. Writing the object out is not affected, because a long is never null and the setting has nothing to skip. An entry read with null is therefore written back with 0, as one with a missing key is today.

A test should read one entry with finishTs null, one without the key and one with 1700000000000, and expect 0, 0 and 1700000000000. It should also read a list with a null entry between two finished ones and expect all three items in order, since losing the neighbours is the real damage. One limit is worth knowing: populating an existing object with a null finishTs leaves its old value in place, because the null is skipped and not turned into a zero. For freshly created items that makes no difference.

@@ -1,8 +1,10 @@
 /*
  * Summarizes one approval process as an item of ApprovalListModel.list, with ids, titles, status,
  * file count, start and current users, and display flags. Unlike ProcessDetailModel, the modify
- * and finish times stay raw long timestamps with no DateTime conversion. ProjectTitle has no
- * JsonProperty, so Json.NET binds it by its own name.
+ * and finish times stay raw long timestamps with no DateTime conversion. A process that is still
+ * running has no finish time: a null finishTs is skipped like a missing one, so that a single
+ * unfinished entry does not make the whole list fail to load. ProjectTitle has no JsonProperty,
+ * so Json.NET binds it by its own name.
  */
 using Newtonsoft.Json;
 using RALRITIA.Common;
@@ -50,7 +52,11 @@
         /// <summary>
         /// 审批单完成时间
         /// </summary>
-        [JsonProperty("finishTs")]
+        /// <remarks>
+        /// 0 means that the process has not finished: finishTs was null or left out. A null is
+        /// ignored here because Json.NET cannot convert it to a long and would throw.
+        /// </remarks>
+        [JsonProperty("finishTs", NullValueHandling = NullValueHandling.Ignore)]
         public long FinishTime { get; set; }
 
         /// <summary>
